When the container patch throws during startup, every later step of Awake is skipped: no other patch class, no HUD, no config panel. Likewise, a throwing store flush on quit loses the other store and leaves the log unclosed. One failing step should be logged and the rest should still run.

Awake applies the container patch with a bare call, outside any try. Only the loop that follows gives each patch class its own try, and its comment promises that "one class that fails to patch is logged and every other class still gets patched". If PatchAll on ContainerAwakePatch throws, for example because the game method it targets has changed, the exception leaves Awake. Then no other class is patched, CompanionHudPanel, SkaldDuelHud and ConfigPanel are never created, and "loaded" is never logged. A single container hook takes down the whole mod.

Flush has the same weakness at the other end of the mod's life. It sets _flushed before the three calls. If SkaldNetStore.Flush throws an IOException, SkaldMind.FlushMoments and SkaldLog.Shutdown never run. Because the flag is already true, the later OnDestroy returns early and cannot retry. The moments are lost and the log file stays open.

I wrap each of these steps in the same pattern the patch loop already uses: a try, then a catch of System.Exception that writes Log.LogError with a bracketed tag and the message. I do not route them through SkaldGuard.Run. It is the per-frame guard and probably has behaviour of its own, and it may write through SkaldLog, which is the thing being shut down. The BepInEx Log is set as the second step of Awake and stays usable in both places. The order of the steps and the _flushed flag stay as they are. Each catch variable lives in its own catch block, so reusing e does not clash with the e in the loop.

Two examples. If the container patch throws "method not found", Awake today stops there. With the change it logs "[Patch] ContainerAwakePatch: method not found" and carries on patching the other types and creating the panels. The grave patch's ordering after that id becomes moot, which is harmless. If SkaldNetStore.Flush throws on quit, today nothing else is flushed. With the change it logs "[Flush] NetStore: …", the moments are still written, and SkaldLog.Shutdown still runs last. A test should make each step throw and check that the steps after it still run.

@@ -48,7 +48,10 @@
             SkaldUpgrade.SelfCheck();
             SkaldLog.WriteHeader();
             // The container patch goes first under its own id, so the grave patch can order itself after it.
-            new Harmony("companions.containerawake").PatchAll(typeof(ContainerAwakePatch));
+            // It gets its own try as well, so a failing container hook is logged and does not stop
+            // the other patches, the HUD and the config panels below from being set up.
+            try { new Harmony("companions.containerawake").PatchAll(typeof(ContainerAwakePatch)); }
+            catch (System.Exception e) { Log.LogError("[Patch] " + nameof(ContainerAwakePatch) + ": " + e.Message); }
             _harmony = new Harmony(PluginGuid);
             foreach (var t in typeof(CompanionsPlugin).Assembly.GetTypes())
             {
@@ -109,10 +112,16 @@
             // this flag the stores would be flushed twice and the log shut down twice.
             if (_flushed) return;
             _flushed = true;
-            SkaldNetStore.Flush();
-            SkaldMind.FlushMoments();
-            // The log is shut down only after the store and the moments have been flushed.
-            SkaldLog.Shutdown();
+            // Each step runs in its own try: the flag above is already set, so a step that throws
+            // would otherwise skip the rest for good.
+            try { SkaldNetStore.Flush(); }
+            catch (System.Exception e) { Log.LogError("[Flush] NetStore: " + e.Message); }
+            try { SkaldMind.FlushMoments(); }
+            catch (System.Exception e) { Log.LogError("[Flush] Mind: " + e.Message); }
+            // The log is shut down only after the store and the moments have been flushed, even
+            // when one of them failed.
+            try { SkaldLog.Shutdown(); }
+            catch (System.Exception e) { Log.LogError("[Flush] Log: " + e.Message); }
         }
     }
 }
